A loaded calibration package can be incomplete, but the coefficient object gives callers no direct way to find out. It has flags for the colour gamut and for precise gray, and none for the red, green and blue grayscale coefficients or the magnitude data. The colour gamut flag is also set separately from the colour bytes, so it can be true when there are none. Let callers ask which parts of the package actually hold data, and whether a given set of parts is all there. Existing properties, flags and copying must behave as they do today.

The class is a plain holder for what is read from a calibration package: grayscale coefficients plus a colour-gamut block. Its state flags are auto-properties, and `IsHaveColorGamut` simply returns whatever was last assigned to it. Nothing connects that flag to `ColorManageData`, which is an independent settable array. A caller who wants to know whether the colour data is really usable has to check the flag and then inspect the array as well.

The grayscale side has a wider gap. `IsHaveColorGamut`, `IsHavePreciseGray` and `IsOpenColorGamut` say nothing about whether red, green, blue and magnitude data arrived. The loading code in `QuaLityOperate` fills `RGrayCoefData`, `GGrayCoefData`, `BGrayCoefData` and `Magnitude` one by one, so an object with only some of them set is possible. That same code already tests `ColorManageData` for null and for its length before it writes to it, which shows that callers do need this kind of check.

I want one answer that covers all five arrays, so I use a `[Flags]` enum, `QualityscaleParts`, and a method, `GetAvailableParts`, that builds the value from the current properties. A separate boolean for each array would follow the existing `IsHave...` naming, but a caller would then have to combine several of them to ask about the whole grayscale set. With flags, `AllGray` names that set once, and `HasParts` answers for any combination.

I compute the answer on each call and do not store it. A stored value would have to be updated by every piece of code that assigns an array, and the loader assigns the arrays through ordinary setters. It would then have the same weakness as `IsHaveColorGamut`, which can disagree with the data. The computation is five short checks, so there is no reason to cache it.

I also make these methods and not get-only properties. Some serializers write out public read-only properties, and I would have to check whether any code serializes this class. Methods avoid the question, because the set of properties stays exactly as it is. `HasParts` takes an argument anyway, so the two members read consistently.

An array counts as present when it is not null and has at least one byte. For the colour gamut I require both `IsHaveColorGamut` and a non-empty `ColorManageData`. If the flag is false, the owner of the object has said that there is no gamut data, and I should not contradict that because of leftover bytes. `IsOpenColorGamut` stays out of the result, because it describes whether the gamut is switched on, which is a different question from whether the data exists. `IsHavePreciseGray` stays out too, since it has no array of its own among the five that I check.

Take an object whose three gray arrays and `Magnitude` are filled, with `IsHaveColorGamut` set to true and `ColorManageData` empty. Today the only direct answer about the colour data is the flag, which says true. With the new methods, `GetAvailableParts` gives 1 + 2 + 4 + 8 = 15, so `HasParts(QualityscaleParts.ColorGamut)` is false while `HasParts(QualityscaleParts.AllGray)` is true. Now take one where `BGrayCoefData` is null, the other arrays are filled and the gamut flag is true. The result is 1 + 2 + 8 + 16 = 27, and 27 masked with `AllGray`, which is 7, leaves 3, so `HasParts(QualityscaleParts.AllGray)` is false. No existing flag reveals that missing blue channel.

Copying needs no new logic. The comment in the copy code says that an empty or null `ColorManageData` is copied along with the flags, and the new answer depends only on properties that are copied. A copy therefore reports the same parts as its source at the moment of copying, and I note that beside the existing comment. I also make the comment on `IsHaveColorGamut` say that it is only a flag and does not check the array, because readers could easily take it for the stronger statement. The `[Flags]` attribute needs `using System;`, which is the only new import.

Tests should pin down that a fresh object reports `None`, that an empty array counts the same as a null one, and that each array sets its own flag. They should cover the gamut with the flag and the bytes in all four combinations, and show that toggling `IsOpenColorGamut` changes nothing. `HasParts(QualityscaleParts.None)` is true for every object, because nothing is being asked for, and that deserves a test as well. I deliberately do not compare the lengths of the red, green and blue arrays: whether they must match is a rule of the package format that would have to be checked first, and the new methods promise only that data is present.

@@ -1,11 +1,28 @@
+using System;
 using Nova.SampleFrameWork.Common;
 
 namespace Common.Mode
 {
     /// <summary>
+    /// The parts of a calibration package that can hold data. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum QualityscaleParts
+    {
+        None = 0,
+        RedGray = 1,
+        GreenGray = 2,
+        BlueGray = 4,
+        Magnitude = 8,
+        ColorGamut = 16,
+        AllGray = RedGray | GreenGray | BlueGray
+    }
+
+    /// <summary>
     /// Holds the grayscale coefficients and colour-gamut block read from a calibration package.
     /// Copies share the byte arrays with the source, so editing an array through one instance
     /// changes it in every copy.
+    /// A package may be incomplete; GetAvailableParts and HasParts tell which parts hold data.
     /// </summary>
     public class QualityscaleCoef : IDeepCopyReferenceType<QualityscaleCoef>, IDeepCloneable<QualityscaleCoef>
     {
@@ -35,7 +52,7 @@
         public byte[] ColorManageData { get; set; }
 
         /// <summary>
-        /// 是否存在色域数据
+        /// 是否存在色域数据（仅为标志，不检查ColorManageData是否为空）
         /// </summary>
         public bool IsHaveColorGamut { get; set; }
 
@@ -48,6 +65,39 @@
         /// 是否为色域数据打开时
         /// </summary>
         public bool IsOpenColorGamut { get; set; }
+
+        /// <summary>
+        /// Tells which parts hold data now. An array counts when it has at least one byte; the
+        /// colour gamut also needs IsHaveColorGamut. IsOpenColorGamut does not affect the result.
+        /// </summary>
+        public QualityscaleParts GetAvailableParts()
+        {
+            QualityscaleParts parts = QualityscaleParts.None;
+            if (HasBytes(RGrayCoefData))
+                parts |= QualityscaleParts.RedGray;
+            if (HasBytes(GGrayCoefData))
+                parts |= QualityscaleParts.GreenGray;
+            if (HasBytes(BGrayCoefData))
+                parts |= QualityscaleParts.BlueGray;
+            if (HasBytes(Magnitude))
+                parts |= QualityscaleParts.Magnitude;
+            if (IsHaveColorGamut && HasBytes(ColorManageData))
+                parts |= QualityscaleParts.ColorGamut;
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns true only if every one of the given parts holds data.
+        /// </summary>
+        public bool HasParts(QualityscaleParts parts)
+        {
+            return (GetAvailableParts() & parts) == parts;
+        }
+
+        private static bool HasBytes(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
 
         #region 接口实现
         /// <summary>
@@ -79,7 +129,7 @@
             currObj.IsOpenColorGamut = IsOpenColorGamut;
             
             // An empty or null ColorManageData is copied as well, so the target's colour data
-            // always matches the copied flags.
+            // always matches the copied flags and GetAvailableParts gives the same result for both.
             currObj.ColorManageData = ColorManageData;
             return true;
         }
